When a camera switch starts while an earlier one is still blending, the new blend begins at the full pose of the half-reached camera, not at what the player sees. Position, rotation, field of view and world bend all jump in one frame, which looks like a glitch when camera zones follow each other closely.

We want an inspector option that makes such a switch continue smoothly from the current picture, while the camera keeps following moving behaviours. It should be off by default so existing scenes look as they do now. Deliberate cuts must stay cuts.

The jump comes from how a switch hands over its starting point. When BeginUse accepts a new behaviour while InTransition is true, it ends the outgoing behaviour, then assigns m_CurrentBehaviour to m_LastBehaviour and the new behaviour to m_CurrentBehaviour. From then on the blend in LateUpdate starts at the local position, local rotation and field of view of m_LastBehaviour. That is the pose the camera was heading for, not the one it had reached. The curved-world start comes from the same behaviour, so the bend of the world jumps with the camera.

Some numbers make it concrete. Say behaviour A sits at (0, 4, -8) with a field of view of 60, and B at (0, 6, -12) with 70. With a linear ease and a weight of 0.5, the camera is at (0, 5, -10) with 65. Now C, at (0, 2, -4) with 50, takes over. If the next frame brings the weight to 0.02, the present lines give (0, 5.92, -11.84) and 69.6. The camera moves almost a unit up, nearly two units back and widens by 4.6 degrees, all in one frame.

The obvious remedy is to freeze the camera's pose at the moment of interruption and blend from that. I decide against it. The last behaviour is still evaluated during a transition, and its transform is read afresh every frame, probably because behaviours follow something that moves. A frozen start would fall behind that movement, and the camera would seem to drag for as long as the blend has weight on its start. That swaps a jump for a lag.

Another route is to keep all three behaviours alive and nest the blends, so that A to B continues while its result blends into C. That is the most faithful motion, but it needs a stack of behaviours with their own weights and times, and it delays the EndUse call that the outgoing behaviour gets at once today. A behaviour may rely on that timing. For a hand-over that normally lasts a fraction of a second, this is too much machinery.

So I carry the difference instead. At the interruption I measure how far the picture is from the behaviour about to become the last one, and LateUpdate adds that difference to the behaviour's live values. The start then equals what is on screen at the hand-over, it still moves with the behaviour, and the difference fades out as the weight grows. No separate fade timer is needed, since the existing blend already takes weight away from its start.

With the numbers above, the carried position is (0, -1, 2) and the carried field of view is -5. At a weight of 0.02 the new lines start from (0, 5, -10) and 65 and give (0, 4.94, -9.88) and 64.7, a small step on from the previous frame. At 0.5 they give (0, 3.5, -7) and 57.5, and at 1 they land exactly on C. The target is untouched; only the start of the blend differs.

Rotation needs a composed difference, not a subtraction. I store the inverse of the behaviour's local rotation multiplied by the camera's local rotation, and multiply it back on the right of the live rotation. At the moment of capture the product is the camera's own rotation, and if the behaviour turns afterwards the offset turns with it. The neutral value has to be Quaternion.identity, because a default-constructed quaternion is all zeros and would ruin the product.

The curved world deserves the same care, since a jump in bend moves everything in view. CurvedWorldState already bundles the four parameters and has a component-wise Lerp, so a component-wise minus and plus sit naturally beside it. If the bend on screen is 5 and B's own is 10, the carried value is -5. With C at 20 and a weight of 0.02, the present lines write 10.2 and the new ones 5.3. CameraBehaviour builds this struct by field name, so its four fields stay as they are.

To know the bend on screen, I keep the state that LateUpdate last wrote. That makes the end of LateUpdate simpler too: it settles on one state, either the target or the lerp, applies it and remembers it. The memory is nullable, and an empty value means there is no picture worth starting from. That covers switches made before the first LateUpdate, when the main camera may still stand wherever the scene placed it.

Cuts are the case that could go wrong quietly. Suppose a cut to B is followed, before any frame is drawn, by two switches that blend. The camera still shows the old view, and carrying it over would turn the requested cut into a glide. The branch that sets the weight to 1 already identifies cuts: no transition requested, nothing to come from, or a transitionTime of zero or less. Emptying the remembered state there keeps the following hand-overs on the behaviour's own pose until LateUpdate has drawn again.

Two blending switches within one frame need attention as well. B has then had InternalUpdate but not InterpolateUpdateResults, so its transform may hold an old pose, and a difference measured against it would be wrong. A weight still at 0 tells me that no blended frame has happened, and in that case I let B write its results before measuring. With A on screen and B never seen, the start works out to A's pose, where today it is B's. I should check that the extra InterpolateUpdateResults call has no smoothing of its own that would advance twice.

The offsets must not outlive their purpose. Every accepted switch resets them to neutral before deciding whether to capture, so an ordinary transition after an interrupted one starts clean. Repeated interruptions need nothing special, because the camera's pose already contains whatever was carried earlier. The capture also keeps the check on m_LastBehaviour that the neighbouring code makes, so it never measures when there is no outgoing behaviour. It runs before the new behaviour's BeginUse, so nothing that behaviour sets up can disturb the measurement.

The behaviour sits behind a public bool that defaults to false, because scenes may have been tuned around the present hand-over. With it off, the carried values stay at zero and identity, so the sums and the product return the behaviour's own values and the blend is the one we have now. The method signatures do not change either, so callers need no adjustment, and the choice is made once per scene in the inspector.

A test should interrupt a blend halfway with the option on and compare the next frame with the previous one: position, rotation, field of view and bend should each differ only by a small step. The same scenario with the option off should start from the interrupted behaviour's pose, as now. I also want a moving last behaviour, to show that the start follows it, two switches in one frame, and a cut followed at once by two blends, where the second must start from the own pose of the behaviour that the first was heading for.

@@ -37,6 +37,31 @@
             };
         }
 
+        /// <summary>
+        /// Difference component by component; adding it back to lRight gives lLeft again.
+        /// </summary>
+        public static CurvedWorldState operator -(CurvedWorldState lLeft, CurvedWorldState lRight)
+        {
+            return new CurvedWorldState
+            {
+                _V_CW_X_Bend_Size_GLOBAL = lLeft._V_CW_X_Bend_Size_GLOBAL - lRight._V_CW_X_Bend_Size_GLOBAL,
+                _V_CW_Y_Bend_Size_GLOBAL = lLeft._V_CW_Y_Bend_Size_GLOBAL - lRight._V_CW_Y_Bend_Size_GLOBAL,
+                _V_CW_X_Camera_Bend_Offset_GLOBAL = lLeft._V_CW_X_Camera_Bend_Offset_GLOBAL - lRight._V_CW_X_Camera_Bend_Offset_GLOBAL,
+                _V_CW_Y_Camera_Bend_Offset_GLOBAL = lLeft._V_CW_Y_Camera_Bend_Offset_GLOBAL - lRight._V_CW_Y_Camera_Bend_Offset_GLOBAL
+            };
+        }
+
+        public static CurvedWorldState operator +(CurvedWorldState lLeft, CurvedWorldState lRight)
+        {
+            return new CurvedWorldState
+            {
+                _V_CW_X_Bend_Size_GLOBAL = lLeft._V_CW_X_Bend_Size_GLOBAL + lRight._V_CW_X_Bend_Size_GLOBAL,
+                _V_CW_Y_Bend_Size_GLOBAL = lLeft._V_CW_Y_Bend_Size_GLOBAL + lRight._V_CW_Y_Bend_Size_GLOBAL,
+                _V_CW_X_Camera_Bend_Offset_GLOBAL = lLeft._V_CW_X_Camera_Bend_Offset_GLOBAL + lRight._V_CW_X_Camera_Bend_Offset_GLOBAL,
+                _V_CW_Y_Camera_Bend_Offset_GLOBAL = lLeft._V_CW_Y_Camera_Bend_Offset_GLOBAL + lRight._V_CW_Y_Camera_Bend_Offset_GLOBAL
+            };
+        }
+
         public void Apply(HugoCurvedWorldController lTarget)
         {
             lTarget._V_CW_X_Bend_Size_GLOBAL = this._V_CW_X_Bend_Size_GLOBAL;
@@ -73,6 +98,18 @@
     /// </summary>
     float m_TransitionWeight = 1f;
     float m_TransitionTime = 1f;
+    /// <summary>
+    /// When true, a transition that interrupts another one starts from the picture on screen
+    /// instead of jumping to the full pose of the interrupted behaviour.
+    /// </summary>
+    public bool m_SmoothInterruptions = false;
+    // What the picture on screen differed by from m_LastBehaviour when a blend was interrupted.
+    Vector3 m_CarriedPosition = Vector3.zero;
+    Quaternion m_CarriedRotation = Quaternion.identity;
+    float m_CarriedFieldOfView = 0f;
+    CurvedWorldState m_CarriedCurvedWorld;
+    // The state LateUpdate wrote last; empty until a frame has been driven since the last cut.
+    CurvedWorldState? m_AppliedCurvedWorld;
     /// <summary>
     /// Stays 0 until Start sets it to 1.5; follow behaviours multiply their distance by it.
     /// </summary>
@@ -178,7 +215,7 @@
                 //Process the last behaviour since it exists and we are in transition:
                 m_LastBehaviour.InternalUpdate();
                 m_LastBehaviour.InterpolateUpdateResults();
-                start = ((CameraBehaviour)m_LastBehaviour).GetCurvedWorldState(trackCurveAnimator);
+                start = ((CameraBehaviour)m_LastBehaviour).GetCurvedWorldState(trackCurveAnimator) + m_CarriedCurvedWorld;
 
                 //Do actual transition:
                 m_TransitionWeight += Time.deltaTime / m_TransitionTime;
@@ -195,9 +232,13 @@
                 }
                 // Position and rotation blend by the eased weight, while field of view blends
                 // linearly by the raw weight.
-                mainCameraTransform.localPosition = Vector3.Lerp(m_LastBehaviour.m_Transform.localPosition, m_CurrentBehaviour.m_Transform.localPosition, m_EaseTween.Evaluate(m_TransitionWeight));
-                mainCameraTransform.localRotation = Quaternion.Lerp(m_LastBehaviour.m_Transform.localRotation, m_CurrentBehaviour.m_Transform.localRotation, m_EaseTween.Evaluate(m_TransitionWeight));
-                mainCamera.fieldOfView = m_LastBehaviour.fieldOfView * (1 - m_TransitionWeight) + m_CurrentBehaviour.fieldOfView * m_TransitionWeight;
+                // The carried offsets are neutral unless this transition interrupted another one.
+                Vector3 startPosition = m_LastBehaviour.m_Transform.localPosition + m_CarriedPosition;
+                Quaternion startRotation = m_LastBehaviour.m_Transform.localRotation * m_CarriedRotation;
+                float startFieldOfView = m_LastBehaviour.fieldOfView + m_CarriedFieldOfView;
+                mainCameraTransform.localPosition = Vector3.Lerp(startPosition, m_CurrentBehaviour.m_Transform.localPosition, m_EaseTween.Evaluate(m_TransitionWeight));
+                mainCameraTransform.localRotation = Quaternion.Lerp(startRotation, m_CurrentBehaviour.m_Transform.localRotation, m_EaseTween.Evaluate(m_TransitionWeight));
+                mainCamera.fieldOfView = startFieldOfView * (1 - m_TransitionWeight) + m_CurrentBehaviour.fieldOfView * m_TransitionWeight;
             }
             else
             {
@@ -211,15 +252,14 @@
             }
             // start has a value only on frames that began in a transition, including the final
             // one, where the weight of 1 yields exactly the target state.
-            if (!start.HasValue)
-            {
-                target.Apply(HugoCurvedWorldController.get);
-            }
-            else
+            CurvedWorldState applied = target;
+            if (start.HasValue)
             {
                 // If we have an start in range [0,1], then we're transitioning:
-                CurvedWorldState.Lerp(start.Value, target, m_TransitionWeight).Apply(HugoCurvedWorldController.get);
-            }
+                applied = CurvedWorldState.Lerp(start.Value, target, m_TransitionWeight);
+            }
+            applied.Apply(HugoCurvedWorldController.get);
+            m_AppliedCurvedWorld = applied;
         }
     }
 
@@ -265,6 +305,7 @@
             {
                 m_LastBehaviour.EndUse();
             }
+            this.CaptureCarriedOffsets(lTransition);
             lBehaviour.BeginUse();
             lBehaviour.InternalUpdate();
             m_LastBehaviour = m_CurrentBehaviour;
@@ -284,7 +325,35 @@
             if (!lTransition || m_LastBehaviour == null || m_CurrentBehaviour.transitionTime <= 0.0f)
             {
                 m_TransitionWeight = 1.0f;
-            }
+                // This is a cut, so the picture on screen is no longer a valid start for a blend.
+                m_AppliedCurvedWorld = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the carried offsets and, if a running blend is being interrupted by another one,
+    /// measures how far the picture on screen is from the behaviour about to become the last one.
+    /// LateUpdate adds the offsets to that behaviour's live values, so the start keeps following it.
+    /// </summary>
+    private void CaptureCarriedOffsets(bool lTransition)
+    {
+        m_CarriedPosition = Vector3.zero;
+        m_CarriedRotation = Quaternion.identity;
+        m_CarriedFieldOfView = 0f;
+        m_CarriedCurvedWorld = new CurvedWorldState();
+
+        if (m_SmoothInterruptions && lTransition && InTransition && m_LastBehaviour != null && m_AppliedCurvedWorld.HasValue)
+        {
+            if (m_TransitionWeight <= 0.0f)
+            {
+                // No frame was blended yet, so the behaviour has not written its pose so far.
+                m_CurrentBehaviour.InterpolateUpdateResults();
+            }
+            m_CarriedPosition = mainCameraTransform.localPosition - m_CurrentBehaviour.m_Transform.localPosition;
+            m_CarriedRotation = Quaternion.Inverse(m_CurrentBehaviour.m_Transform.localRotation) * mainCameraTransform.localRotation;
+            m_CarriedFieldOfView = mainCamera.fieldOfView - m_CurrentBehaviour.fieldOfView;
+            m_CarriedCurvedWorld = m_AppliedCurvedWorld.Value - ((CameraBehaviour)m_CurrentBehaviour).GetCurvedWorldState(trackCurveAnimator);
         }
     }
 
